A number in a row dictionary disappears from the CSV output when its runtime type is narrower than the type declared for its column. An int 42 under a long column gives an empty cell, though the column can hold that value exactly. Nothing signals the loss, and the cell looks just like a missing value. Such numbers should be written as values of the declared type, including when that type is nullable. Where the declared type cannot hold every value of the source type exactly, or the value is not a number, the cell should stay empty as today.

GetRow decides each cell with one condition: the cell is empty if the key is absent, if the value is null, or if PropertyType.IsInstanceOfType(value) is false. Only a value that passes all three reaches CsvUtils.ValueToString. The last test is the trouble. The values arrive as object, so numbers are boxed, and a boxed int is an instance of int but never of long. C# would convert one to the other silently in an assignment, yet the runtime check knows nothing of that conversion.

Take a column declared as long and a dictionary holding the int 42 under its name. TryGetValue succeeds, the value is not null, IsInstanceOfType returns false, and string.Empty is added. The reader of the CSV cannot tell this from a null. The documentation comment describes the rule and defends it with a string "42" under an int column, which is a real type mismatch. An int under a long column is not a mismatch in that sense, since nothing about the value is in doubt.

This matters because the dictionaries need not come from code that knows the declared types. The database connection extensions, both the synchronous and the async one, build serializers from specifications, and the synchronous one emits rows one at a time. There the runtime type of a number is probably whatever the database driver chooses, so a smallint or a plain integer column can easily meet a wider declaration. Whether those specifications are derived from the reader's own types still has to be checked, but the rule in GetRow is wrong for hand-written specifications either way.

Dropping the instance check and passing everything to ValueToString is not a good answer. That method receives the declared type, and it probably casts or formats according to it, so a boxed int handed over with typeof(long) could well throw an invalid cast. It would also undo the documented promise that a mismatched value gives an empty cell rather than an error. Calling Convert.ChangeType on everything is too generous in the other direction: it would parse the string "42" into an int, round a double into an int column and throw on overflow. I want the value to have the declared type before formatting, and only where that is certain to lose nothing.

So I use a fixed table, ExactSources, keyed by the column type and listing the source types whose every value it represents exactly. It is close to the implicit numeric conversions of C#, but stricter: int to float and long to double are legal in the language and can round, so they are left out. A float holds 24 bits of integer precision, which covers the 8 and 16 bit types, and a double covers int and uint as well. Decimal takes all integer types but neither float nor double. Judging by type rather than by the particular value also keeps a column predictable: a long under an int column is always empty, not sometimes filled because the number happens to be small.

WidenNumber looks up the table and converts with Convert.ChangeType only on a match; anything else comes back untouched. Enum values are safe, because value.GetType() gives the enum type and not its underlying integer, so they match no entry. A column declared as object is not a key either, so its values go through as they are. For a nullable declaration I take the underlying type first, because ChangeType does not accept a nullable target. An int under a long? column then becomes a boxed long, and is treated exactly as a boxed long under that column is treated now.

In GetRow the widening happens after the checks for absence and null, and the IsInstanceOfType check stays after it as the final gate. With the new lines the int 42 under long becomes the long 42, passes the check and is handed to ValueToString with typeof(long), just as a caller's own long would be. The string "42" under int is returned unchanged by WidenNumber, fails the check and still gives an empty cell. Exactly one cell is added for each specification in every case, so the column count holds.

One result may surprise. A float 0.1f under a double column becomes the double nearest to that float, about 0.10000000149, and the text may show those extra digits. That is the float's true value, and I prefer it to an empty cell. The comments also need to follow: the one on GetRow states a rule that would no longer be true, and the summary at the top should mention the widening before formatting.

Tests should pin down both sides of the line. An int under long, under long? and under decimal should give the same cell as the matching long or decimal does, and a short under int likewise. A long under int, an int under float, a long under double, a decimal under double and the string "42" under int should all stay empty, as should absent keys and nulls. A value that already has the declared type should produce the same text as before.

@@ -3,13 +3,29 @@
  * specification given at construction, in that order. Bind must be called before any Emit method,
  * while GetHeaderRow and GetRow only build string lists and also work unbound. Each dictionary key
  * is matched to a specification name, and the value is formatted by CsvUtils.ValueToString using
- * that specification's type.
+ * that specification's type, after a number of a narrower type has been widened to it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace System.Text {
 	public class CsvDictionarySerializer : CsvDictionarySerializationBase {
+
+		/// <summary>
+		/// For each numeric column type, the other numeric types whose every value it holds exactly.
+		/// Conversions that can round, such as int to float or long to double, are left out.
+		/// </summary>
+		private static readonly Dictionary<Type, Type[]> ExactSources = new Dictionary<Type, Type[]> {
+			{ typeof(short), new Type[] { typeof(sbyte), typeof(byte) } },
+			{ typeof(ushort), new Type[] { typeof(byte) } },
+			{ typeof(int), new Type[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) } },
+			{ typeof(uint), new Type[] { typeof(byte), typeof(ushort) } },
+			{ typeof(long), new Type[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint) } },
+			{ typeof(ulong), new Type[] { typeof(byte), typeof(ushort), typeof(uint) } },
+			{ typeof(float), new Type[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) } },
+			{ typeof(double), new Type[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(float) } },
+			{ typeof(decimal), new Type[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) } }
+		};
 
 		private CsvEmitter BoundEmitter = null;
 
@@ -54,6 +70,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a number to the declared column type when that type holds it exactly, because a
+		/// boxed number is never an instance of a wider type. Any other value is returned as it is.
+		/// </summary>
+		private static object WidenNumber(object value, Type propertyType) {
+			Type[] exactSources;
+			Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (!ExactSources.TryGetValue(targetType, out exactSources) || Array.IndexOf(exactSources, value.GetType()) < 0) {
+				return value;
+			}
+			return Convert.ChangeType(value, targetType);
+		}
+
 		public List<string> GetHeaderRow() {
 			List<string> headerRow = new List<string>();
 			foreach (CsvPropertySpecification propertySpecification in this.Properties) {
@@ -63,9 +92,11 @@
 		}
 
 		/// <summary>
-		/// A cell is left empty when the key is absent, the value is null, or the value is not an
-		/// instance of the declared type. For example, a string "42" under an int column gives an
-		/// empty cell rather than an error, so every row keeps the header's column count.
+		/// A cell is left empty when the key is absent, the value is null, or the value is neither an
+		/// instance of the declared type nor of a numeric type that it holds exactly. For example, an
+		/// int under a long column is written as a long, but a string "42" or a long under an int
+		/// column gives an empty cell rather than an error, so every row keeps the header's column
+		/// count.
 		/// </summary>
 		public List<string> GetRow(Dictionary<string, object> dictionary) {
 			if (dictionary == null) {
@@ -74,12 +105,14 @@
 			object value;
 			List<string> row = new List<string>();
 			foreach (CsvPropertySpecification propertySpecification in this.Properties) {
-				if (!dictionary.TryGetValue(propertySpecification.Name, out value) || value == null || !propertySpecification.PropertyType.IsInstanceOfType(value)) {
-					row.Add(string.Empty);
+				string cell = string.Empty;
+				if (dictionary.TryGetValue(propertySpecification.Name, out value) && value != null) {
+					value = WidenNumber(value, propertySpecification.PropertyType);
+					if (propertySpecification.PropertyType.IsInstanceOfType(value)) {
+						cell = CsvUtils.ValueToString(value, propertySpecification.PropertyType);
+					}
 				}
-				else {
-					row.Add(CsvUtils.ValueToString(value, propertySpecification.PropertyType));
-				}
+				row.Add(cell);
 			}
 			return row;
 		}
